A node in the responses tree can say how many responses are pending at one given attention level, and how many are overdue overall, but not how the two relate. Nobody can tell whether the overdue ones sit at the most serious level. We want each node to give its total pending count, a breakdown of the levels that have pending responses, highest first, with pending and overdue counts for each, and the overdue responses at a chosen level. The highest level must agree with that breakdown: a node with nothing pending reports Undefined, whether or not it holds responses.

The node answers two separate questions today. GetAttentionLevelCount takes a level and counts the Waiting or Overdue responses at it, and GetOverdueCount counts every Overdue response whatever its level. The overdue figure carries no level and the level figure does not separate waiting from overdue, so the two counts cannot be combined into the picture someone scanning the tree needs.

Two nodes make the gap concrete. Take levels A and B, with B the higher enum value. The first node holds a Waiting and an Overdue response at A and an Overdue one at B. The second holds two Overdue responses at A and a Waiting one at B. For both nodes the present methods return 2 for A, 1 for B and 2 overdue. Yet the first node is late on its most serious item and the second is not.

A caller could work this out by enumerating GetPendingResponses for a level and testing ActivityLevel itself. That has two costs. The caller has to know which levels to ask about, since nothing here lists the levels that actually occur, and it has to repeat the rule for what overdue means. That knowledge belongs with the node, which already owns the counting.

The rule for pending is also spelled out twice, once in GetPendingResponses and once inside MaxAttentionLevel. A breakdown written the same way would add a third copy, and a later change to one copy could leave the highest level disagreeing with the counts. So I put the rule in a small private IsPending helper, built on an IsOverdue helper, and let every query go through those two. Overdue then counts as pending by construction, and OverdueCount can never exceed PendingCount.

The core is GetAttentionSummary. It takes all pending responses, groups them by CurrentLevel.EnumValue, orders the groups by descending key and produces one entry per level with its pending and overdue counts. The first node above gives B with 1 pending and 1 overdue, then A with 2 and 1. The second gives B with 1 and 0, then A with 2 and 2. The nodes that looked identical now differ exactly where it matters.

I considered returning a dictionary keyed by level, but it promises no order, and the highest-first order is half the value for display. I also considered listing every member of the enum with zeros for the unused ones. That would make each caller filter out empty entries and would bring Undefined in as a row for every node. Only levels with something pending appear, so an empty result means plainly that nothing is pending.

MaxAttentionLevel has a wrinkle of its own. With an empty list it returns Undefined explicitly. With responses of which none is pending, it falls through to FirstOrDefault on a sequence of enum values and returns whatever member has the value zero. A node holding a single response that is neither Waiting nor Overdue therefore reports default(Enums.AttentionLevel), which is Undefined only if that member happens to be zero. I have not confirmed its value, and the result should not hang on it.

Taking the highest level from the first entry of the summary settles that. The summary entry is a class, so FirstOrDefault yields null when there is no entry, and null maps to Undefined. The separate test for an empty list becomes unnecessary, because an empty list also yields no entries. Where something is pending the answer is unchanged: the key of the first group in descending order is the same value that sorting the individual responses puts first.

Timing of evaluation needs a little care. GetPendingResponses is lazy and reflects the list when it is enumerated, and I keep that for it, for GetAllPendingResponses and for the level version of GetOverdueResponses, since they all remain chained Where calls. The summary is different: it ends in ToList, so its counts are a snapshot. That suits numbers that are read together, and its comment says so. The tree builds an item from a list with one response and adds further ones to Responses afterwards, so caching a summary inside the item would go stale. It is computed on each call instead.

I expose the new information through methods and not properties. The class derives from BusinessEntityBase, and items like this are probably bound to controls, where an extra public property could turn up as an unexpected column. Methods avoid that question and match GetOverdueCount. Existing signatures stay as they are, so code that loops over the items or fills Responses compiles as before. The overdue query for a level sits beside the existing one under the same name and differs only by its argument, which mirrors how pending responses are already requested.

One precondition carries over. The present queries read CurrentLevel on every pending response without checking it, and so does the grouping. A pending response without a current level would already fail in MaxAttentionLevel today, so this adds no new failure there. GetPendingCount and GetOverdueCount look only at the activity level and do not depend on it. I do not want the breakdown to skip such a response silently, because its counts would then stop adding up to the total.

Tests should pin the two example nodes, checking order as well as both counts per entry, and that the pending counts add up to GetPendingCount while the overdue counts add up to GetOverdueCount. A node with only non-pending responses should give an empty summary and Undefined, and so should an empty item from the parameterless constructor. One more case should add a response to Responses after a first call and check that a second call sees it while the earlier result keeps its figures.

@@ -1,7 +1,8 @@
 /*
  * Represents one node in the responses tree. It holds that node's responses and takes its ID, node
- * path and name from the first response. It counts pending responses per attention level and
- * overdue responses, and reports the highest level among the pending ones.
+ * path and name from the first response. It counts pending and overdue responses, breaks them down
+ * per attention level with the highest level first, and reports the highest level among the pending
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
   public class VisualInspectionResponsesTreeViewItem : BusinessEntityBase
   {
+    /// <summary>
+    /// Counts for the pending responses at one attention level. The overdue responses are part of
+    /// PendingCount, they do not come on top of it.
+    /// </summary>
+    public class AttentionLevelSummary
+    {
+      public Enums.AttentionLevel Level { get; private set; }
+      public int PendingCount { get; private set; }
+      public int OverdueCount { get; private set; }
+
+      public AttentionLevelSummary(Enums.AttentionLevel _Level, int _PendingCount, int _OverdueCount)
+      {
+        Level = _Level;
+        PendingCount = _PendingCount;
+        OverdueCount = _OverdueCount;
+      }
+    }
+
     private NodePath _NodePath = new NodePath();
     private VisualInspectionResponseBindingList _Responses = new VisualInspectionResponseBindingList();
 
@@ -69,6 +88,11 @@
       set { _Responses = value; }
     }
 
+    public int GetPendingCount()
+    {
+      return GetAllPendingResponses().Count();
+    }
+
     public int GetAttentionLevelCount(Enums.AttentionLevel _Level)
     {
       return GetPendingResponses(_Level).Count();
@@ -76,9 +100,13 @@
 
     public IEnumerable<VisualInspectionResponse> GetPendingResponses(Enums.AttentionLevel _Level)
     {
-      // Pending means Waiting or Overdue. The query is lazy, so results reflect the list at the
-      // time it is enumerated.
-      return _Responses.Where(r => (r.ActivityLevel == Enums.ResponseActivityLevel.Waiting || r.ActivityLevel == Enums.ResponseActivityLevel.Overdue) && r.CurrentLevel.EnumValue == _Level);
+      return GetAllPendingResponses().Where(r => r.CurrentLevel.EnumValue == _Level);
+    }
+
+    public IEnumerable<VisualInspectionResponse> GetAllPendingResponses()
+    {
+      // The query is lazy, so results reflect the list at the time it is enumerated.
+      return _Responses.Where(r => IsPending(r));
     }
 
     public int GetOverdueCount()
@@ -88,23 +116,47 @@
 
     public IEnumerable<VisualInspectionResponse> GetOverdueResponses()
     {
-      return _Responses.Where(r => r.ActivityLevel == Enums.ResponseActivityLevel.Overdue);
+      return _Responses.Where(r => IsOverdue(r));
+    }
+
+    public IEnumerable<VisualInspectionResponse> GetOverdueResponses(Enums.AttentionLevel _Level)
+    {
+      return GetOverdueResponses().Where(r => r.CurrentLevel.EnumValue == _Level);
+    }
+
+    /// <summary>
+    /// One entry per attention level that has pending responses, highest level first. The result is a
+    /// snapshot and does not follow later changes of the list.
+    /// </summary>
+    public IList<AttentionLevelSummary> GetAttentionSummary()
+    {
+      return GetAllPendingResponses()
+        .GroupBy(r => r.CurrentLevel.EnumValue)
+        .OrderByDescending(g => g.Key)
+        .Select(g => new AttentionLevelSummary(g.Key, g.Count(), g.Count(r => IsOverdue(r))))
+        .ToList();
+    }
+
+    // Pending means Waiting or Overdue.
+    private static bool IsPending(VisualInspectionResponse _Response)
+    {
+      return _Response.ActivityLevel == Enums.ResponseActivityLevel.Waiting || IsOverdue(_Response);
+    }
+
+    private static bool IsOverdue(VisualInspectionResponse _Response)
+    {
+      return _Response.ActivityLevel == Enums.ResponseActivityLevel.Overdue;
     }
 
     public Enums.AttentionLevel MaxAttentionLevel
     {
       get
       {
-        // An empty list returns Undefined. A non-empty list with no pending responses instead
-        // returns the enum's default value, from FirstOrDefault.
-        if (_Responses.Count == 0)
-          return Enums.AttentionLevel.Undefined;
+        // The summary starts with the highest level. It has no entries when nothing is pending,
+        // whether or not the list holds responses.
+        AttentionLevelSummary _Highest = GetAttentionSummary().FirstOrDefault();
 
-        // Sorting in descending order of enum value picks the highest-valued level among the
-        // Waiting or Overdue responses.
-        Enums.AttentionLevel _MaxAttentionLevel = _Responses.Where(r => r.ActivityLevel == Enums.ResponseActivityLevel.Waiting || r.ActivityLevel == Enums.ResponseActivityLevel.Overdue).OrderByDescending(r => r.CurrentLevel.EnumValue).Select(r => r.CurrentLevel.EnumValue).FirstOrDefault();
-
-        return _MaxAttentionLevel;
+        return _Highest == null ? Enums.AttentionLevel.Undefined : _Highest.Level;
       }
     }
 
